The bond order stores its full price, total interest, settle balance and total fee as plain values that nothing in the order ties to the net price, face number and fees they follow from. Whoever fills the order has to repeat that arithmetic, and a missed step leaves figures that contradict each other. The order should be able to work out those four figures itself, given the accrued interest per 100 of face value, and to reset them together. Money amounts round to cents, halves away from zero, and fees stay out of the settle balance. Setting any figure directly must keep working.

The order is a bag of automatic properties. InsPrice, FullPrice, FaceNumber, TotalInterest, SettleBalance, TradeFee, SettleFee and TotalFee each have their own storage and their own setter, and no line connects one with another. Yet four of them are consequences of the rest: the full price is the net price plus accrued interest, the interest and the balance are per-unit figures multiplied by the face number, and the total fee is the sum of the two fees. I read InsPrice as the net price because it stands beside a separate FullPrice; that is probably right, but it is worth confirming with whoever knows the order screen.

The consequence is that the arithmetic has to live with the callers. I know the order panel multiplies the face number by 100 and by an interest figure to get an interest amount, so at least one piece of the rule sits in UI code today. Anything else that fills an order has to know the same factor, and if the price changes and one of the dependent values is not refreshed, the order carries the stale value on without any sign of it.

The class already has a pattern for this kind of thing. StockUpdate fills a group of related fields and StockClear resets the same group. I follow it with AmountUpdate and AmountClear, which do the same for the four money figures. Accrued interest is the one input the order does not hold, so it comes in as a parameter, per 100 of face value. The factor of 100 gets a named constant, since it says how many price units one unit of FaceNumber stands for and not that something is a percentage.

The tempting alternative is to turn the four properties into computed getters. I reject that because their setters are public and other code may well assign them, for instance when an order is loaded with amounts that are already agreed. Recomputing inside the setters of InsPrice or FaceNumber is no better: it would overwrite such loaded amounts depending on the order of assignment, and it would need the accrued interest before anyone has supplied it. An explicit call leaves every existing assignment and read as it is, at the price that a caller must call again after changing an input. The summary on the method says so.

Take InsPrice 101.25, FaceNumber 1000 and accrued interest 1.2345 on a fresh order. At present FullPrice, TotalInterest and SettleBalance all stay 0 until someone assigns them. With AmountUpdate(1.2345) there are 100000 price units, so FullPrice becomes 102.4845, TotalInterest 123450 and SettleBalance 10248450. If TradeFee is 0.1 and SettleFee is 0.2, TotalFee becomes 0.3, where adding the two doubles directly gives a value slightly above that.

Rounding deserves care. The properties are doubles, and a half cent often has no exact binary form, so rounding a double product can fall on the wrong side. I do the arithmetic in decimal and convert back only at the end. With InsPrice 100, FaceNumber 3 and interest 0.00335, the interest is exactly 1.005 in decimal and rounds to 1.01, and the balance is 30001.005 and rounds to 30001.01. I round halves away from zero because the default rounding in Math.Round goes to the even digit, which would make this interest 1.00. FullPrice is a price and not an amount of money, so it keeps its decimals, and the balance is taken from that unrounded price.

Two edges remain. A double that decimal cannot hold, such as NaN, makes the conversion throw, so every conversion and product is finished before the first property is assigned; a failed call leaves the order as it was instead of half updated. Fees stay out of SettleBalance, because whether they add to or reduce the cash depends on the direction of the deal, and TotalFee already carries them separately. Whether the existing screens treat the balance the same way still has to be checked before they switch over to the new method.

AmountClear resets only the four derived figures. InsPrice, FaceNumber, TradeFee and SettleFee are inputs, and dropping them would throw away what the user typed. I also leave StockClear alone: it resets the security fields only, and having it wipe amounts as well would change what its present callers get. The class description and the property summaries do need to say where the four figures come from and that direct assignment is still allowed.

A test should pin the two worked cases, including the half-cent one, and the 0.1 plus 0.2 fee sum. It should also check that a NaN interest throws and leaves all four figures at their previous values, that AmountClear leaves the price, face number and both separate fees untouched, and that a figure assigned directly after AmountUpdate reads back as assigned.

@@ -3,6 +3,9 @@
  * name, market, type) in step with a stock cache entry. StockUpdate copies those fields from a
  * cache entry, and StockClear resets the same four fields. Only the operator number is read live
  * from the application session instead of being stored.
+ * AmountUpdate works out the four figures that follow from the price, face number and fees (full
+ * price, total interest, settle balance, total fee), and AmountClear resets the same four. Each of
+ * them can still be set directly.
  */
 using O.BizCommon.Cache;
 using O.Common.GlobalContext;
@@ -33,13 +36,22 @@
         public int InsEndDate { get; set; }
         public int SettleDate { get; set; }
         public double InsPrice { get; set; }
+        /// <summary>
+        /// InsPrice plus accrued interest, per 100 of face value. AmountUpdate fills it.
+        /// </summary>
         public double FullPrice { get; set; }
         public double Yield { get; set; }
         public Char YieldType { get; set; }
         public Int64 FaceNumber { get; set; }
         public Char FirstSettleType { get; set; }
         public Char ExpireSettleType { get; set; }
+        /// <summary>
+        /// Accrued interest on the whole face number, in cents precision. AmountUpdate fills it.
+        /// </summary>
         public double TotalInterest { get; set; }
+        /// <summary>
+        /// Full price of the whole face number, without any fees. AmountUpdate fills it.
+        /// </summary>
         public double SettleBalance { get; set; }
         /// <summary>
         /// Has no setter; each read asks the global context for the current session's operator
@@ -52,6 +64,9 @@
         public String TradeRemark { get; set; }
         public double TradeFee { get; set; }
         public double SettleFee { get; set; }
+        /// <summary>
+        /// TradeFee plus SettleFee. AmountUpdate fills it.
+        /// </summary>
         public double TotalFee { get; set; }
         public int InsPriority { get; set; }
         #endregion OwnProp
@@ -82,5 +97,45 @@
             StockName = String.Empty;
             StockTypeID = 0;
         }
+
+        // Prices are quoted per 100 of face value; one unit of FaceNumber holds this many of those.
+        private const int PriceUnitsPerFace = 100;
+
+        /// <summary>
+        /// Works out FullPrice, TotalInterest, SettleBalance and TotalFee from the current InsPrice,
+        /// FaceNumber, TradeFee and SettleFee. Call it again after any of those changes.
+        /// </summary>
+        /// <param name="interest">Accrued interest per 100 of face value.</param>
+        public void AmountUpdate(double interest)
+        {
+            // Decimal keeps half cents exact. Everything is computed before the first assignment, so
+            // a value decimal cannot hold throws while the order is still unchanged.
+            decimal unitInterest = Convert.ToDecimal(interest);
+            decimal unitFull = Convert.ToDecimal(InsPrice) + unitInterest;
+            decimal units = (decimal)FaceNumber * PriceUnitsPerFace;
+            double totalInterest = RoundToCent(units * unitInterest);
+            double settleBalance = RoundToCent(units * unitFull);
+            double totalFee = RoundToCent(Convert.ToDecimal(TradeFee) + Convert.ToDecimal(SettleFee));
+
+            FullPrice = Convert.ToDouble(unitFull);
+            TotalInterest = totalInterest;
+            SettleBalance = settleBalance;
+            TotalFee = totalFee;
+        }
+        /// <summary>
+        /// Resets the four figures AmountUpdate fills; the inputs they come from keep their values.
+        /// </summary>
+        public void AmountClear()
+        {
+            FullPrice = 0;
+            TotalInterest = 0;
+            SettleBalance = 0;
+            TotalFee = 0;
+        }
+
+        private static double RoundToCent(decimal amount)
+        {
+            return Convert.ToDouble(Math.Round(amount, 2, MidpointRounding.AwayFromZero));
+        }
     }
 }
